The account requests depend on the regional settings of the player's device. On a Turkish device, an email or callsign typed with a capital I is lower-cased to a dotless ı, so the server gets a different address from the one it would get elsewhere. A player can then fail to sign in, reset a password or find a callsign, even though case is meant not to matter. Numbers placed in the query also follow the device's format. The same input should produce the same request text on every device, and method signatures, script names and parameter names should stay as they are.

Every account method here that takes an email or callsign lower-cases it with ToLower() and passes the result to Escape, which percent-encodes it for the query string. The intent is stated in the header: lookups and sign-ins ignore case. That only holds if lower-casing gives the same answer everywhere, and ToLower() without arguments does not promise this. It uses the current culture of the running program, which normally comes from the device.

Turkish is the case that breaks. Its alphabet pairs capital I with dotless ı, and dotted İ with i, so the ordinary Latin capital I does not become the ordinary i. Take INFO@MAIL.TEST. On an English device the present lines produce info@mail.test, sent as info%40mail.test. On a Turkish device they produce ınfo@maıl.test, sent as %C4%B1nfo%40ma%C4%B1l.test. To the server these are probably two unrelated addresses, so an account created on one device is not found when the same capitals are typed on the other.

Escape has a smaller version of the same weakness. It calls Convert.ToString(value) with no format provider, so anything that is not already a string is written by the current culture's rules. For a positive integer such as 1500 the result is 1500 either way. A fractional value of 1.5 would come out as 1,5 on a German device and be sent as 1%2C5, and some cultures use a different minus sign. The existing comment says the gold amount is an integer, so the practical effect today is probably small, but it is the same dependence and belongs in the same repair.

The remedy is to take the culture out of both steps. Escape passes CultureInfo.InvariantCulture to Convert.ToString, which leaves strings untouched, still turns null into an empty string and gives numbers one fixed format. Lower-casing moves to ToLowerInvariant(). With that, INFO@MAIL.TEST gives info%40mail.test on both devices, and 1.5 gives 1.5 on both.

I could simply swap the method name at each of the five calls, but the rule would then be repeated five times, and a later endpoint could easily slip back to plain ToLower(). A small private helper that lower-cases and escapes keeps the rule in one place, next to Escape, with a comment saying why the culture matters. Setting the culture for the whole program would also work, but it would alter how numbers and dates look to the player, which is far too wide for a problem in building queries. Lower-casing inside Escape itself is not an option, because passwords go through it too and must keep their case.

All five calls have to move together. If sign-up used the fixed rule while sign-in or the password reset kept the old one, the same typed address would disagree with itself on a single Turkish device, which is worse than today. The callers that pass text straight from input fields need no change, since the signatures stay the same and plain ASCII input on an English device yields the same request as before.

One consequence needs care. An account created on a Turkish device with a capital I in the address is probably stored with the dotless letter. Today its owner can still get in by typing the same capitals on that device; afterwards the request carries a normal i and will not match. Such records should be looked for on the server and corrected there. The invariant rules may also treat the dotted capital İ differently from a given culture, which matters more for callsigns than for emails, so it is worth checking how the server compares those.

A test should set the current culture to tr-TR, call each of the five methods with a value containing a capital I, and check that the url of the returned WWW contains a plain i and no %C4%B1. Running the same inputs under en-US and comparing the two urls pins down the real promise, that they are identical. A password with mixed case should be included to show that its case survives.

@@ -1,12 +1,15 @@
 /*
  * Builds GET requests to account endpoints under URL. Each method escapes its arguments, appends
  * them as query parameters to a PHP script name, and returns the WWW object, which starts the
- * request when it is created, for the caller to wait on and read. Emails are lower-cased before
- * escaping, so lookups and sign-ins ignore case. AccountSaveData also uploads profile fields and
- * three data tables, along with a check value from GlobalSecurity.Sha256 computed over the token,
- * the tables and the shared secret.
+ * request when it is created, for the caller to wait on and read. Emails and callsigns are
+ * lower-cased before escaping, so lookups and sign-ins ignore case. Lower-casing and number
+ * formatting use the invariant culture, so the same input gives the same query text whatever the
+ * regional settings of the device. AccountSaveData also uploads profile fields and three data
+ * tables, along with a check value from GlobalSecurity.Sha256 computed over the token, the tables
+ * and the shared secret.
  */
 using System; 
+using System.Globalization; 
 using System.Net.Sockets; 
 using System.Security; 
 using System.Security.Cryptography; 
@@ -22,28 +25,38 @@
     private static string Escape(object value)
     {
         // Convert.ToString lets non-string values such as the integer gold amount be passed, and
+        // the invariant culture writes numbers the same way on every device.
         // EscapeDataString percent-encodes characters such as space and ampersand so values cannot
         // split the query. For example, "a b&c" becomes "a%20b%26c".
-        return Uri.EscapeDataString(Convert.ToString(value));
+        return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    private static string EscapeLower(string value)
+    {
+        // For emails and callsigns, which the server should see in one lower-case form.
+        // ToLower() would follow the device's culture: under Turkish rules "I" becomes a dotless
+        // "ı" instead of "i", and the same email would no longer match across devices.
+        // Passwords must not go through here, because their case matters.
+        return Escape(value.ToLowerInvariant());
     }
 
     public WWW AccountFindCallsign(string callsign)
     {
-        return new WWW(URL + "AccountFindCallsign.php?callsign="+Escape(callsign.ToLower()));
+        return new WWW(URL + "AccountFindCallsign.php?callsign="+EscapeLower(callsign));
     }
     public WWW AccountEmailCheck(string email)
     {
-        return new WWW(URL + "AccountEmailCheck.php?email="+Escape(email.ToLower()));
+        return new WWW(URL + "AccountEmailCheck.php?email="+EscapeLower(email));
     }
 
     public WWW AccountSignUp(string email, string password)
     {
-        return new WWW(URL + "AccountSignUp.php?email="+Escape(email.ToLower())+"&password="+Escape(password));
+        return new WWW(URL + "AccountSignUp.php?email="+EscapeLower(email)+"&password="+Escape(password));
     }
 
     public WWW AccountSignIn(string email, string password)
     {
-        return new WWW(URL + "AccountSignIn.php?email="+Escape(email.ToLower())+"&password="+Escape(password));
+        return new WWW(URL + "AccountSignIn.php?email="+EscapeLower(email)+"&password="+Escape(password));
     } 
 
     public WWW AccountSaveData(string access_token)
@@ -73,7 +86,7 @@
     }
     public WWW AccountForgotPassword(string email)
     {
-        return new WWW(URL + "AccountForgotPassword.php?email="+Escape(email.ToLower()));
+        return new WWW(URL + "AccountForgotPassword.php?email="+EscapeLower(email));
     }
     public WWW AccountChangePassword(string access_token, string current_password, string new_password)
     {
